The hex ring shrinks in direct proportion to the player count, so a small lobby gets a tiny strip: one player at the default setting keeps only two columns. Level designers need a way to set, per level, the fewest columns the ring may shrink to, so that small rounds stay playable. Levels that don't set it must keep their current layout.

SetupColumns works out how many columns to keep by multiplying the player count by _columnsPerPlayer and truncating. Nothing bounds that product from below. The only limits are the check on a non-positive player count and the comparison with the generator's ColumnCount, and both concern cases where narrowing does not apply. With the default of 2 per player, a single player gets 2 columns and four players get 8, however wide the level was built.

Raising _columnsPerPlayer is one lever a designer has today, and it is the wrong one. It widens the ring for every lobby size, so larger rounds reach full width sooner and the scaling loses its point. Switching _enableDynamicColumnsPerPlayer off is blunter still. What is needed is a floor that matters only when the scaled count falls below it, so I add a serialized integer next to the existing two settings and take the larger of the two numbers. The arithmetic moves into a small private method, which keeps SetupColumns about moving columns and gives the rule one documented home.

Take a ring of 30 columns with tiles 3.5 wide and four players. At present the total is 8, so 22 columns go and the kept ones shift by 22 times 1.75, or 38.5. With a floor of 12 the total becomes 12, 18 columns go, and the shift is 31.5. For ten players the scaled count is 20, already above 12, so the result is still 20 columns and a shift of 17.5, as the existing comment describes. Because the floor is applied before the difference is computed, the offset follows the corrected count and the ring stays centred without further work.

The default has to be 0. Scenes already saved have no value for this field, and since the scaled count for a positive player count is not negative with any sensible _columnsPerPlayer, a floor of 0 changes nothing for them. A negative entry is equally harmless. A floor at or above ColumnCount satisfies the existing comparison, which means full width, a reasonable reading of such a setting. The guard tests the player count itself and not the total, so a count of zero is still caught there even when a floor is set. The floor is a level setting like _columnsPerPlayer, so it does not need to travel with the player count; each side should have the same value from the same scene.

The summary on SetupColumns says the column count is simply the truncated product, which stops being the whole truth, so it needs rewording. Tests should pin the four-player case with floors of 0 and 12, the ten-player case with a floor of 12, a floor equal to ColumnCount, and zero players with a floor set. A fractional rate is worth one case too: three players at 2.5 give 7 after truncation, and a floor of 7 must leave that as it is.

@@ -21,6 +21,9 @@
         
         [SerializeField] private bool _enableDynamicColumnsPerPlayer = true;
         [SerializeField] private float _columnsPerPlayer = 2;
+
+        [Tooltip("The ring never shrinks below this many columns, however few players there are. 0 means no minimum.")]
+        [SerializeField] private int _minimumColumnCount = 0;
 
 
         public NASType ComponentType
@@ -57,10 +60,24 @@
         }
         
         /// <summary>
-        /// Column count is the player count times _columnsPerPlayer, truncated. Example: 10 players
-        /// at 2 per player keep 20 of 30 columns, and with 3.5-wide tiles the kept columns shift by
-        /// 10 times 1.75, or 17.5, while the rest are switched off. The left outer ring moves 17.5
-        /// along +x and the right one 17.5 along -x.
+        /// Columns to keep for a player count: the count times _columnsPerPlayer, truncated, then
+        /// raised to _minimumColumnCount if it falls short. Example: at 2 per player with a minimum
+        /// of 12, 4 players keep 12 columns instead of 8, and 10 players still keep 20. The result
+        /// is not capped here, so it can exceed the number of columns the generator has.
+        /// </summary>
+        private int GetTargetColumnCount(int playingParticipantCount)
+        {
+            int scaledColumnCount = (int)(playingParticipantCount * _columnsPerPlayer);
+
+            return Mathf.Max(scaledColumnCount, _minimumColumnCount);
+        }
+
+        /// <summary>
+        /// Narrows the ring to the count given by GetTargetColumnCount, or leaves it at full width
+        /// if that count is not below the generator's. Example: 10 players at 2 per player, with no
+        /// higher minimum set, keep 20 of 30 columns, and with 3.5-wide tiles the kept columns shift
+        /// by 10 times 1.75, or 17.5, while the rest are switched off. The left outer ring moves
+        /// 17.5 along +x and the right one 17.5 along -x.
         /// </summary>
         public void SetupColumns(int playingParticipantCount)
         {
@@ -69,7 +86,7 @@
                 return;
             }
 
-            int totalColumnCount = (int)(playingParticipantCount * _columnsPerPlayer);
+            int totalColumnCount = GetTargetColumnCount(playingParticipantCount);
 
             if (playingParticipantCount <= 0 || totalColumnCount >= _generator.ColumnCount)
             {
